While the hiring screen is open, its candidate cards are bound only when something explicitly refreshes the screen. If the candidate list is replaced meanwhile, for instance when the countdown runs out, the player still sees the old candidates and can pay for one who is no longer offered. Lists longer than the card pool are also silently cut short. The open screen should always show the whole current list, keep the player's selected candidate when that candidate is still listed, and never charge for one who has left. Explicit refreshes should still select the first candidate.

The screen has two kinds of update. Refresh does the full job of binding cards, selecting the first one and setting the title. FixedUpdate does a light job on every physics step: it calls RefreshInstantTimeAndCostLabels and RefreshPanels, and its own summary limits the result to the countdown, the affordability colour and the empty-list state. Nothing in FixedUpdate touches the cards or the detail panel.

That leaves a gap, because the countdown on this screen announces a list refresh. When the lists are replaced while the player is looking, the cards keep the StaffContainer objects from the last bind. I infer that StaffHiringManager swaps the lists when its timer ends, since this screen formats that timer under a "list refreshes in" text. The manager's side still has to be checked, but the screen should not depend on being told.

The stale view costs the player something. HireListItemClicked rejects only a null container before it calls TryToHire, which according to the file header checks the inactive staff limit and takes payment. Whether the candidate is still on offer is never asked. A player can therefore pay for someone from a list that no longer exists, and StaffHiringManager.HireStaff then receives a candidate it probably no longer holds.

A second mismatch sits in the binding loop. It stops at the smaller of list.Count and StaffHireSelectionButtons.Count, and the pool is created with HossimSettings.HiringListDoctors cards whatever the staff type. If nurses or handymen ever have more candidates than that setting, the extra ones are dropped without a sign. It belongs to the same promise, that the cards show what the list holds, so I want to settle both together.

The first option I consider is calling Refresh from FixedUpdate. That would rebind and reselect on every step, and it would send the player back to the first card each time, so no other card could stay selected. The second option is an event raised by the manager when it generates lists. That is cleaner in principle, but it needs a change outside this class and would miss any other code that alters a list in place.

So I let the screen compare. RefreshStaffSelectionList copies the candidates it binds into boundCandidates, and HiringListChanged checks the current list against that copy, first by count and then element by element in order. Holding only a reference to the bound list would not be enough, because a list from which one candidate is removed is still the same List object. The comparison covers a handful of references per step, which is cheap next to the label formatting already done there.

Take a bound list of A, B and C with B selected, which is then replaced by D, E and F. Today the count is still 3, so the empty-list state does not change, the cards still show A, B and C, and the hire button still offers B. With the new lines, the next fixed step finds that D differs from A and rebinds the three cards. IndexOf(B) gives -1, Mathf.Max turns that into 0, and D is selected and opened.

Now take the same A, B and C with B selected, where only A leaves. The counts are 2 and 3, so the list has changed. B is bound to the first card and C to the second, IndexOf(B) gives 0, and the first card is selected with B still in the detail panel. If C leaves instead, B stays on the second card. For this I need to know the selected candidate and not only the selected card, since a card can be given someone else, so SelectStaff records its container in selectedCandidate.

Explicit refreshes must behave as they do now. Opening the screen, switching tabs and paying for an instant refresh should still land on the first candidate. I give RefreshSelectedStaff an optional candidate to keep, and existing calls without an argument pass null. For a list of real candidates, IndexOf(null) gives -1, so index 0 is chosen exactly as before. Only the rebind from FixedUpdate passes a candidate.

Visibility matters, because Select calls SelectStaff, which opens the detail panel. A list changing behind a closed screen must not open anything. The label code already uses the activeInHierarchy state of ListRefreshTimeLabel as its test for being on show, so I move that test into IsCountdownVisible and use it for both jobs. A change made while the screen is hidden is then picked up once the countdown is visible again, or earlier by OnShow.

The order within a fixed step needs care around empty lists. The countdown label may sit inside content that is hidden when the list is empty; I have to check that in the scene. If RefreshPanels ran first, it could hide the label and the rebind would be skipped, leaving the departed candidate in the detail panel. So the change check runs before the general RefreshPanels call. Inside the rebind, RefreshPanels runs before the cards are bound, so that no card is selected while its parent content is still inactive.

The comparison alone does not protect the payment. A tap can arrive after the list changes and before the next fixed step, and fixed steps stop altogether if the game sets its time scale to zero. HireListItemClicked therefore checks that the current list contains the candidate before TryToHire is reached. If it does not, the screen refreshes and returns, with no charge and no message. The existing messages cover a full roster and missing money, and neither would be true here. The check also runs before the roster limit, so a departed candidate no longer produces the limit message.

For the pool, I move card creation from Init into EnsureCardCount, which adds cards until a requested number exists. Init asks for the same number as today, and each bind asks for list.Count. With a pool of 3 and a list of 5, the old loop shows 3 cards, while the new one creates 2 more and shows 5. RefreshCard has to go back to the last position afterwards, because new cards are appended under the same parent, so that call moves along with the creation code.

A test should pin a replaced list, a removed neighbour with the selection kept, a list that becomes empty and closes the panel, and a list longer than the pool. It should also call HireListItemClicked with a candidate who is no longer listed and check that the balance does not move. Finally, the approach assumes that the manager returns the same StaffContainer objects between calls. If it built new ones on each read, the screen would rebind on every step, so that is worth confirming first.

@@ -1,10 +1,12 @@
 /*
  * Drives the hiring screen: a list of candidate cards plus a detail panel for the selected
  * candidate, for the staff type chosen by tab or by the room slot that opened the screen. Init
- * builds a fixed pool of cards once. Refresh binds the pool to the current list from
- * StaffHiringManager, selects the first card and updates the title. A hire starts from the detail
- * panel's button: TryToHire checks the inactive staff limit and takes payment, the manager turns
- * the candidate into staff, and the screen hides and returns to the room staff view.
+ * builds a pool of cards, which grows when a list needs more. Refresh binds the pool to the current
+ * list from StaffHiringManager, selects the first card and updates the title. While the screen is
+ * open, FixedUpdate rebinds the cards when that list changes and keeps the selected candidate if
+ * still listed. A hire starts from the detail panel's button: a candidate who has left the list is
+ * refused, TryToHire checks the inactive staff limit and takes payment, the manager turns the
+ * candidate into staff, and the screen hides and returns to the room staff view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     static readonly string[] DoozyUIElements = { "hiring_list_panel", "hiring_list_mask" };
 
     /// <summary>
-    /// Card pool created once in Init, with one card per doctor slot. Lists longer than the pool
-    /// are cut off when bound.
+    /// Card pool created in Init, with one card per doctor slot. Binding a list longer than the pool
+    /// adds the missing cards.
     /// </summary>
     private List<StaffHiringListItem> StaffHireSelectionButtons;
+    /// <summary>
+    /// Copy of the candidates bound to the cards, in card order. Comparing it with the current list
+    /// shows whether the cards are out of date.
+    /// </summary>
+    private readonly List<StaffContainer> boundCandidates = new List<StaffContainer>();
+    /// <summary>
+    /// The candidate open in the detail panel, or null when there is none.
+    /// </summary>
+    private StaffContainer selectedCandidate;
     public TextMeshProUGUI HiringTitleLabel;
     public TextMeshProUGUI ListRefreshTimeLabel;
     public TextMeshProUGUI InstantRefreshListCostLabel;
@@ -53,16 +64,7 @@
         }
         StaffHireSelectionButtons = new List<StaffHiringListItem>();
         Action<StaffContainer> clickAction = HireListItemClicked;
-        for (var i = 0; i < HossimSettings.HiringListDoctors; i++) {
-            GameObject instance = Instantiate(ResourcesManager.Instance.HiringListItemPrefab, HiringListParentPanel.transform.position, Quaternion.identity);
-            // Parenting with worldPositionStays false keeps the prefab's local layout under the
-            // list panel.
-            instance.transform.SetParent(HiringListParentPanel.transform, false);
-            var ctrl = instance.GetComponent<StaffHiringListItem>();
-            StaffHireSelectionButtons.Add(ctrl);
-        }
-        // set refresh card to be last
-        this.RefreshCard.SetAsLastSibling();
+        EnsureCardCount(HossimSettings.HiringListDoctors);
         // The detail panel's hire button is what starts a hire.
         StaffSelectedPanel.AddOnClickAction(clickAction);
         initialized = true;
@@ -73,17 +75,41 @@
     }
 
     /// <summary>
-    /// Runs every physics step, which keeps the countdown, the affordability colour and the
-    /// empty-list state current without any other trigger.
+    /// Runs every physics step, which keeps the countdown, the affordability colour, the candidate
+    /// cards and the empty-list state current without any other trigger.
     /// </summary>
     private void FixedUpdate() {
         RefreshInstantTimeAndCostLabels();
+        // Must come before RefreshPanels, which may hide the countdown when the list is empty.
+        RefreshChangedHiringList();
         RefreshPanels();
     }
 
+    /// <summary>
+    /// The countdown label stands for the whole screen: while it is hidden, nothing is formatted
+    /// and no candidate is opened.
+    /// </summary>
+    private bool IsCountdownVisible {
+        get {
+            return this.ListRefreshTimeLabel.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the cards when the list has changed since the last bind. Unlike Refresh, this keeps
+    /// the selected candidate if that candidate is still listed.
+    /// </summary>
+    private void RefreshChangedHiringList() {
+        if (!this.IsCountdownVisible || !this.HiringListChanged()) {
+            return;
+        }
+        RefreshPanels();
+        RefreshStaffSelectionList();
+        RefreshSelectedStaff(this.selectedCandidate);
+    }
+
     private void RefreshInstantTimeAndCostLabels() {
-        // Nothing is formatted while the countdown label is hidden.
-        if (!this.ListRefreshTimeLabel.gameObject.activeInHierarchy) {
+        if (!this.IsCountdownVisible) {
             return;
         }
         if (this.ListRefreshTimeLabel != null) {
@@ -126,18 +152,22 @@
     }
 
     /// <summary>
-    /// Selecting the first card runs its Select, which calls back into SelectStaff and opens the
+    /// Selects the card of the candidate to keep, or the first card when none is given or the
+    /// candidate is no longer listed. The card's Select calls back into SelectStaff and opens the
     /// detail panel. An empty list closes the panel instead.
     /// </summary>
-    private void RefreshSelectedStaff() {
+    private void RefreshSelectedStaff(StaffContainer candidateToKeep = null) {
         if (this.currentSelectedItem != null) {
             this.currentSelectedItem.Deselect();
         }
         if (this.CurrentHiringList.Count > 0) {
-            this.currentSelectedItem = StaffHireSelectionButtons[0];
+            // IndexOf gives -1 for a missing candidate, which falls back to the first card.
+            int cardIndex = Mathf.Max(0, this.CurrentHiringList.IndexOf(candidateToKeep));
+            this.currentSelectedItem = StaffHireSelectionButtons[cardIndex];
             this.currentSelectedItem.Select();
         } else {
             this.currentSelectedItem = null;
+            this.selectedCandidate = null;
             this.StaffSelectedPanel.Close();
         }
     }
@@ -162,16 +192,54 @@
             StaffHiringListItem currentControl = this.StaffHireSelectionButtons[i];
             currentControl.gameObject.SetActive(false);
         }
+        this.boundCandidates.Clear();
         // Assign new data and active them
         List<StaffContainer> list = CurrentHiringList;
         if (list == null) {
             return;
         }
-        for (int i = 0; i < list.Count && i < StaffHireSelectionButtons.Count; i++) {
+        EnsureCardCount(list.Count);
+        for (int i = 0; i < list.Count; i++) {
             StaffHiringListItem currentControl = this.StaffHireSelectionButtons[i];
             currentControl.Init(list[i]);
             currentControl.gameObject.SetActive(true);
-        }
+            this.boundCandidates.Add(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds cards until the pool holds the given number. The pool never shrinks.
+    /// </summary>
+    private void EnsureCardCount(int count) {
+        while (this.StaffHireSelectionButtons.Count < count) {
+            GameObject instance = Instantiate(ResourcesManager.Instance.HiringListItemPrefab, HiringListParentPanel.transform.position, Quaternion.identity);
+            // Parenting with worldPositionStays false keeps the prefab's local layout under the
+            // list panel.
+            instance.transform.SetParent(HiringListParentPanel.transform, false);
+            var ctrl = instance.GetComponent<StaffHiringListItem>();
+            this.StaffHireSelectionButtons.Add(ctrl);
+        }
+        // set refresh card to be last
+        this.RefreshCard.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Compares candidates one by one, so a list altered in place is noticed as well as a new one.
+    /// </summary>
+    private bool HiringListChanged() {
+        List<StaffContainer> list = CurrentHiringList;
+        if (list == null) {
+            return false;
+        }
+        if (list.Count != this.boundCandidates.Count) {
+            return true;
+        }
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] != this.boundCandidates[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -180,6 +248,12 @@
     /// </summary>
     public void HireListItemClicked(StaffContainer staffCont) {
         if (staffCont == null) {
+            return;
+        }
+        // The list can change between the last bind and this click. A candidate who has left it is
+        // not charged for; the screen shows the current list instead of a message.
+        if (!this.CurrentHiringList.Contains(staffCont)) {
+            Refresh();
             return;
         }
         if (this.TryToHire(staffCont)) {
@@ -350,6 +424,7 @@
             this.currentSelectedItem.Deselect();
         }
         this.currentSelectedItem = listItem;
+        this.selectedCandidate = container;
         this.StaffSelectedPanel.Open(container);
     }
 }
